The overhead picture written by mp_mapshot shows only bare ground. The code that colours it has lighter tones for built-over columns and dark lines for their edges and steps, but no column is ever treated as built, so roofs, bridges and other structures come out in the colour of the terrain beneath them. Anyone laying out a multiplayer map from the picture has to guess where the buildings stand. Built-over columns should be drawn as such, by the height and slope of what stands there, with dark outlines. Open ground and the height files must stay as they are.

The picture is coloured one column at a time by Shade, which has two halves. One tints open ground by height and slope. The other gives built-over columns a light stone colour and draws their edges and steps in a near-black. The choice between them rests on upness: a value of zero or less means open ground. The tracing loop stores -1f in upness for every column, so the second half never runs.

A second fault sits behind the first. Shade is handed stopping, the grid where the terrain trace wins whenever it hits. Its own height and its neighbours' heights are therefore terrain heights, even under a roof. If I only set upness to something positive, the built half would run but would look for steps and slopes in the ground below the building. Two roofs of different height over flat ground would show no line between them. Shade needs both grids, and a way to know which of them a column should be read from.

The loop already has the evidence needed to tell the two cases apart. heights holds what the wall trace hits from above, and the terrain trace gives the ground by itself. Where the wall hit is clearly higher than the terrain hit, something stands over the ground. I keep the terrain result in a local, NaN on a miss, before stopping falls back to the wall height. After that fallback the difference is zero, and a platform over a hole in the terrain can no longer be told from ground.

The rule goes in StandsOverGround. A column with no wall hit is not built. A column with a wall hit and no terrain hit is built, because only a structure can have stopped the ray there. With both, the surface must be more than 1024 units above the ground. The clearance keeps thin slabs and small disagreements between the two traces from speckling the terrain. The wall trace probably meets the terrain too, and then the two heights agree on open ground and the difference stays near zero.

A level without terrain is the awkward case. There overGround is null, every terrain height would be NaN, and the rule would call each wall hit built. The whole picture would turn to roof colour, floors included, which says less than the present height shading does. So the loop requires overGround before it asks the question, and such a level keeps the open-ground colours it gets today.

I considered taking the upward direction of the surface from the ray hit, since that would be the obvious source for upness. The loop reads only Position from the hit, and I would rather not depend on a normal whose orientation and scale I would have to check first. The height grid is enough: a surface that rises riseX and riseY per unit has an upward normal part of one over the square root of one plus the two squares. That lets the float array go entirely, with a plain bool array in its place and upness worked out where it is used.

The slope for a built column needs more care than the central difference used for ground. The step test looks only at the right and lower neighbours, so a step is drawn one pixel wide and the column on its other side is shaded normally. A central difference there would reach across the step. Suppose the left neighbour is 10240 units higher, the right one is level, and a pixel covers 2048 units. The central difference gives -2.5 and an upness of about 0.37, so a flat roof would get a dark fringe. BuiltSlope leaves out neighbours more than 6144 units away in height, finds a slope of zero, and shades the column as flat.

BuiltSlope also leaves out neighbours beyond the picture's border instead of clamping to them, so a roof that runs off the frame keeps its true slope from the one neighbour it has. If neither neighbour along an axis counts, the slope on that axis is zero. It does not need the bool grid, because Shade returns the dark edge colour before calling it whenever a neighbour inside the picture is not built.

The 6144 limit is now needed in both Shade and BuiltSlope, and the two must agree, or a column could be treated as a step by one and as a slope by the other. I lift it from the local Solid to a shared BuiltStep with the same value. The direction convention also has to match: rows run from far to near, so the row above is the one ahead in +Y, as in the existing slopeY.

Take a flat roof at height 20000 over flat ground at 4096, with low at 0, high at 8192 and 2048 units a pixel. At present the column reads 4096 from stopping, fade is 0.5 and light is 0.9, so its green channel is 112, exactly like open ground beside it. With both grids, the roof stands 15904 units clear and is built. An interior column has fraction clamped to 1, slopes of zero, an upness of 1 and a shade of 0.85, which gives 174, 168, 154. A column on the roof's rim has an unbuilt neighbour and comes out as 28, 26, 24.

A pitched roof shows the slope at work. If the same roof rises 1024 units per pixel toward +X, riseX is 0.5 and upness is about 0.894. The light term is 0.725, the shade about 0.648, and at a fraction of 1 the red channel is 132 instead of 174. The opposite pitch gets 0.975 before upness and ends up brighter, so the ridge reads as a change of tone without any line being drawn for it.

Open ground keeps its colours. For an unbuilt column Shade still reads the ground grid, for itself and for its neighbours, through the same clamped Height function and the same two-pixel differences, so terrain next to a building is shaded by the terrain and not by the wall. stopping also ends up with the same value in every column as before: the terrain hit where there is one, the wall height otherwise. The range from low to high stays the ground's, so tall roofs simply reach the top of their tone.

The members that change are private to this class, and the host's calls that register the command and advance a pending shot keep their form. What a user will notice is the bitmap alone: structures appear in it, and anything narrower than three pixels shows only as dark outline. That seems right for posts and thin walls, which matter to a layout more as obstacles than as surfaces.

A test should pin the decision and the colouring separately. For StandsOverGround: a surface exactly 1024 units up is not built, 1025 is, a missed wall trace never is, and a missed terrain trace under a wall hit is. For Shade, small grids are enough: a five by five flat roof inside open ground for the interior and rim colours, two adjoining roofs 10240 units apart for a line one pixel wide with no fringe beside it, and an all-unbuilt grid that yields the present ground colours.

@@ -145,8 +145,8 @@
         var unitsPerPixel = Math.Max(2048d, Math.Max(right - left, far - near) / 2048d);
         var width = Math.Max(1, (int)Math.Ceiling((right - left) / unitsPerPixel));
         var height = Math.Max(1, (int)Math.Ceiling((far - near) / unitsPerPixel));
-        // Without terrain there is no ground-only trace, and the ground grid takes the wall
-        // heights.
+        // Without terrain there is no ground-only trace: the ground grid takes the wall heights,
+        // and with no ground to measure against, no column counts as built over.
         WorldRayCast? overGround = _mission.Collision.Terrain is { } terrain
             ? WorldTrace.AsRayCast(TerrainRayTrace.Caster(terrain), WorldTraceMask.Terrain, false)
             : null;
@@ -154,7 +154,7 @@
         var stopping = new double[width * height];
         var hits = new WorldRayHit();
         var stopHits = new WorldRayHit();
-        var upness = new float[width * height];
+        var built = new bool[width * height];
         for (var row = 0; row < height; row++)
         {
             // Each ray is cast through the pixel's centre, and rows run from the far edge
@@ -167,12 +167,15 @@
                 // NaN marks a column where nothing was hit between top and bottom; it is kept in
                 // the .heights file and drawn black.
                 heights[index] = walls(new Vector3d(x, y, top), new Vector3d(x, y, bottom), out hits) ? hits.Position.Z : double.NaN;
+                var terrainHeight = overGround is not null && overGround(new Vector3d(x, y, top), new Vector3d(x, y, bottom), out stopHits)
+                    ? stopHits.Position.Z
+                    : double.NaN;
                 // Where the terrain trace misses, the wall height is used, so a ground value is
                 // NaN only where both traces missed.
-                stopping[index] = overGround is not null && overGround(new Vector3d(x, y, top), new Vector3d(x, y, bottom), out stopHits)
-                    ? stopHits.Position.Z
-                    : heights[index];
-                upness[index] = -1f;
+                stopping[index] = double.IsNaN(terrainHeight) ? heights[index] : terrainHeight;
+                // This is decided from the terrain's own height, because the ground value above
+                // no longer tells a structure over a terrain hole from the ground.
+                built[index] = overGround is not null && StandsOverGround(heights[index], terrainHeight);
             }
         }
         // Shaded between the low and the high percentile of the ground heights.
@@ -185,7 +188,7 @@
         {
             for (var column = 0; column < width; column++)
             {
-                picture[row * width + column] = Shade(stopping, upness, width, height, row, column, unitsPerPixel, low, high);
+                picture[row * width + column] = Shade(heights, stopping, built, width, height, row, column, unitsPerPixel, low, high);
             }
         }
         // Any missing folders in the output path are created first.
@@ -253,38 +256,45 @@
     /// Colours one column: open ground by its height and slope, built-over
     /// columns lighter, and the edges and steps of what is built dark.
     /// </summary>
-    private static Bgra32 Shade(double[] heights, float[] upness, int width, int height, int row, int column, double perPixel, double low, double high)
+    /// <remarks>
+    /// A built-over column is read from <paramref name="heights"/>, the surfaces seen from above,
+    /// and an open one from <paramref name="ground"/>, so that terrain beside a building is shaded
+    /// by the terrain and not by the building. <paramref name="low"/> and <paramref name="high"/>
+    /// are the ground's range for both.
+    /// </remarks>
+    private static Bgra32 Shade(double[] heights, double[] ground, bool[] built, int width, int height, int row, int column, double perPixel, double low, double high)
     {
         // Values are clamped before the byte cast, so anything past 255 saturates instead of
         // wrapping.
         static byte Channel(double v) => (byte)Math.Clamp(v, 0, 255);
         var index = row * width + column;
-        var own = heights[index];
+        var shown = built[index] ? heights : ground;
+        var own = shown[index];
         // Neighbours past the edge are clamped to the border, and holes read as this column's own
         // height, so edges and holes shade as flat.
         double Height(int r, int p)
         {
             r = Math.Clamp(r, 0, height - 1);
             p = Math.Clamp(p, 0, width - 1);
-            var v = heights[r * width + p];
+            var v = shown[r * width + p];
             return double.IsNaN(v) ? own : v;
         }
         bool Built(int r, int p)
         {
             r = Math.Clamp(r, 0, height - 1);
             p = Math.Clamp(p, 0, width - 1);
-            return upness[r * width + p] > 0;
+            return built[r * width + p];
         }
         if (double.IsNaN(own))
         {
             return Bgra32.FromRgb(0, 0, 0);
         }
-        // The slopes are central differences over two pixels. slopeY subtracts the row below from
-        // the row above because rows run from far to near, so it rises toward +Y.
-        var slopeX = (Height(row, column + 1) - Height(row, column - 1)) / (2 * perPixel);
-        var slopeY = (Height(row - 1, column) - Height(row + 1, column)) / (2 * perPixel);
-        if (upness[index] <= 0)
-        {
+        if (!built[index])
+        {
+            // The slopes are central differences over two pixels. slopeY subtracts the row below
+            // from the row above because rows run from far to near, so it rises toward +Y.
+            var slopeX = (Height(row, column + 1) - Height(row, column - 1)) / (2 * perPixel);
+            var slopeY = (Height(row - 1, column) - Height(row + 1, column)) / (2 * perPixel);
             // fade is the height's place in the low-to-high range, clamped to 0–1. With low 0,
             // high 1000 and own 250 it is 0.25, and the maximum of 1 on the divisor prevents
             // division by zero.
@@ -297,22 +307,81 @@
                 Channel((70 + fade * 110) * light),
                 Channel((HitchMilliseconds + fade * 80) * light));
         }
-        // A jump of more than 6144 units to the right or lower neighbour counts as a step.
-        const double Solid = 6144d;
+        // Only the right and lower neighbours are tested for a step, so that the dark line along
+        // it is one pixel wide and not two.
         if (!Built(row, column - 1) || !Built(row, column + 1) ||
             !Built(row - 1, column) || !Built(row + 1, column) ||
-            Math.Abs(Height(row, column + 1) - own) > Solid || Math.Abs(Height(row + 1, column) - own) > Solid)
+            Math.Abs(Height(row, column + 1) - own) > BuiltStep || Math.Abs(Height(row + 1, column) - own) > BuiltStep)
         {
             // An edge of the built area, or a step in it, is drawn dark.
             return Bgra32.FromRgb(28, 26, 24);
         }
         var fraction = Math.Clamp((own - low) / Math.Max(1, high - low), 0, 1);
-        // The built-area shade is scaled by the column's upness value.
-        var shade = Math.Clamp(0.85 + (-slopeX + slopeY) * 0.25, 0.6, 1.1) * upness[index];
+        var (riseX, riseY) = BuiltSlope(heights, width, height, row, column, perPixel);
+        // upness is the upward part of the surface's unit normal: 1 on a flat roof, and about 0.71
+        // on one that rises one unit for each unit across. The built-area shade is scaled by it.
+        var upness = 1 / Math.Sqrt(1 + riseX * riseX + riseY * riseY);
+        var shade = Math.Clamp(0.85 + (-riseX + riseY) * 0.25, 0.6, 1.1) * upness;
         return Bgra32.FromRgb(
             Channel((175 + fraction * 30) * shade),
             Channel((168 + fraction * 30) * shade),
             Channel((152 + fraction * 30) * shade));
+    }
+
+    /// <summary>
+    /// The height difference, in units, above which two neighbouring built columns belong to
+    /// different surfaces.
+    /// </summary>
+    private const double BuiltStep = 6144d;
+
+    /// <summary>
+    /// Whether what the wall trace met in a column stands over the ground there. Either height is
+    /// NaN where its trace met nothing.
+    /// </summary>
+    private static bool StandsOverGround(double surface, double ground)
+    {
+        // Thin slabs, and small differences between the two traces, still count as ground.
+        const double Clearance = 1024d;
+        if (double.IsNaN(surface))
+        {
+            return false;
+        }
+        // A surface over a hole in the terrain can only be something built.
+        return double.IsNaN(ground) || surface - ground > Clearance;
+    }
+
+    /// <summary>
+    /// The rise of a built surface at one column, in units for each unit toward +X and toward +Y.
+    /// </summary>
+    /// <remarks>
+    /// Neighbours outside the picture or across a step are left out, so a flat roof beside a
+    /// higher one still reads as flat.
+    /// </remarks>
+    private static (double X, double Y) BuiltSlope(double[] heights, int width, int height, int row, int column, double perPixel)
+    {
+        var own = heights[row * width + column];
+        // Rows run from far to near, so the row above is the one ahead toward +Y.
+        return (Along(row, column - 1, row, column + 1), Along(row + 1, column, row - 1, column));
+
+        double Along(int backRow, int backColumn, int aheadRow, int aheadColumn)
+        {
+            var rise = 0d;
+            var pixels = 0;
+            if (Continues(backRow, backColumn))
+            {
+                rise += own - heights[backRow * width + backColumn];
+                pixels++;
+            }
+            if (Continues(aheadRow, aheadColumn))
+            {
+                rise += heights[aheadRow * width + aheadColumn] - own;
+                pixels++;
+            }
+            return pixels == 0 ? 0d : rise / (pixels * perPixel);
+        }
+
+        bool Continues(int r, int p) =>
+            r >= 0 && r < height && p >= 0 && p < width && Math.Abs(heights[r * width + p] - own) <= BuiltStep;
     }
 
     /// <summary>
